When someone searches for an address in the add-address form and nothing matches, the suggestion list is simply empty. It looks the same as before a search has finished, so the user cannot tell whether to wait, correct a typo or give up. The form's view model should expose a bindable `HasNoSearchResults` that is true only when the text now in the search box has been searched and nothing was found. It must be false for blank text, and must drop as soon as the text changes. Suggestions themselves should keep arriving as they do today.

The only trace a finished search leaves today is the content of `AddressSuggestions`. The results are mapped to `AddressDesignModel` and handed to `ReplaceWith`, and nothing else is recorded. If the provider finds nothing, the list is replaced with nothing, and a view has no way to tell that apart from a form where no search has come back yet. The missing piece is a statement about the outcome, tied to the text it belongs to.

The obvious shortcut is to let the view bind to the list being empty. That would be wrong for a form that has just opened, and wrong again between typing the first characters and the answer arriving, because the list is empty in both cases. It would announce that nothing was found before anyone has looked. The list alone does not carry enough information, so the view model has to remember something more.

A plain boolean set after each search is the next candidate, but it has a timing problem. The provider call is asynchronous, and the user can type on while it runs. The token check just before the list is replaced stops a search that has been cancelled, but a search for older text can probably still finish before newer text has caused any cancellation. A boolean would then turn true for text that is no longer in the box. It would also need a separate reset in the `SearchText` setter, and the two writes could race if the search completes on another thread.

I would rather store the text whose search came back empty and derive the answer from it. `HasNoSearchResults` is then a comparison between that stored text and the current `SearchText`, plus a check that the text is not blank. A late answer for old text stores the old text, the comparison fails, and the property stays false without special handling. A search that does find something stores null, so an earlier empty outcome cannot come back.

Take `SearchText` set to "Xyzzy 99" with a provider that returns no addresses. Under the present lines the list ends up empty and that is all a view can learn. Under the new lines `_searchTextWithoutResults` becomes "Xyzzy 99", and `HasNoSearchResults` reads true. If the user deletes a character so the box holds "Xyzzy 9", the comparison fails at once and the property reads false, before any new search has finished. If the search for "Xyzzy 9" then yields two addresses, the stored text becomes null, the list holds two items, and the property remains false.

Blank text needs its own rule. `MyAddressesViewModel` sets `SearchText` to an empty string, and an empty result for that is not a failed search in any useful sense. The whitespace check covers it, and it also covers the starting state, where both fields are null and a bare comparison would be true. If the provider throws, the recording lines are never reached, so a failed call is not presented as an address that does not exist.

Because the property is computed, it needs change notifications from both of its inputs. The `SearchText` setter raises it through the same callback form of `SetProperty` that other properties here use, and the search raises it after storing the outcome. I raise it after the list has been replaced, so a view reacting to it already finds the new suggestions in place. To count the results I materialise the mapped models into a list first, which means each model is created once and the count describes exactly what `AddressSuggestions` receives. It still has to be checked that the view copes with this notification if it arrives off the UI thread, though the list replacement on the same path probably raises the same question already.

A test should pin down the property being false on a new instance, true after an empty answer for the current text, false as soon as the text changes, and false after an empty answer for blank text. The most valuable case holds the provider's answer back, changes `SearchText` in the meantime, and then releases an empty result, expecting false. One more should check that a search with matches fills `AddressSuggestions` in the provider's order and leaves the property false.

@@ -6,6 +6,8 @@
  * revalidate the building number and re-raise SelectedAddress. HasAddressChanged compares the
  * edited fields with the selected address, and ConfirmAddress writes them back into it, so
  * ConfirmAddress needs SelectedAddress to be set first.
+ * HasNoSearchResults tells an empty AddressSuggestions list that is the outcome of a finished
+ * search from one that is empty because no search for the current text has finished yet.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -44,6 +46,12 @@
     private bool _isDisposed;
     private string _addressName;
     private string _searchText;
+    /// <summary>
+    /// The text of the last finished search if that search found nothing, otherwise null. The text
+    /// is kept instead of a flag so that a late answer for older text is never taken as the outcome
+    /// for the text that is in the search box now.
+    /// </summary>
+    private string _searchTextWithoutResults;
     private string _unit;
     private string _building;
     private AddressDesignModel _selectedAddress;
@@ -68,8 +76,16 @@
     public string SearchText
     {
         get => _searchText;
-        set => SetProperty(ref _searchText, value);
-    }
+        set => SetProperty(ref _searchText, value, () => OnPropertyChanged(nameof(HasNoSearchResults)));
+    }
+
+    /// <summary>
+    /// True only when the current SearchText has been searched and no address was found. Blank text
+    /// never counts as a search without results. Example: after an empty answer for "Xyzzy 99" the
+    /// value is true, and it becomes false as soon as SearchText is changed to "Xyzzy 9".
+    /// </summary>
+    public bool HasNoSearchResults => !string.IsNullOrWhiteSpace(SearchText) &&
+                                      SearchText == _searchTextWithoutResults;
 
     public string Unit
     {
@@ -192,7 +208,17 @@
         // instead of overwriting the suggestion list.
         cancellationToken.ThrowIfCancellationRequested();
 
-        AddressSuggestions.ReplaceWith(addresses.Select(address => new AddressDesignModel(address)));
+        List<AddressDesignModel> suggestions = addresses
+            .Select(address => new AddressDesignModel(address))
+            .ToList();
+
+        AddressSuggestions.ReplaceWith(suggestions);
+
+        // The outcome is stored with the text that was searched, because SearchText may have
+        // changed while the provider was answering. It is raised after the list is replaced, so
+        // that bindings on it already find the new suggestions.
+        _searchTextWithoutResults = suggestions.Count == 0 ? searchText : null;
+        OnPropertyChanged(nameof(HasNoSearchResults));
     }
 
     private async Task OnSelectAddressFromSuggestionsCommandAsync(AddressDesignModel solbeLioAddressModel)
